The radio panel layout hands out fourteen hit rectangles, but it cannot say which control a pointer is on or what volume a drag across the bar means. The rectangles are also relative to the panel while the panel itself is in safe-area pixels, and nothing says so.

Make it possible to ask both questions with a safe-area point. A volume drag should keep following the finger when it drifts off the thin bar, reach silence on the left and full on the right, and not flicker on a segment boundary. Existing rectangles must stay as they are.

The layout stops one step short of being useful for pointer input. It places Radio in safe-area pixels and fills Hits with fourteen rectangles, four for buttons and icons and ten for volume segments. After that, everything about interpreting a pointer is left to whoever holds the object. For taps that is enough, because the tuner panel gives each entry of Hits its own tap target. A drag across the volume bar has no such answer: ten separate targets do not describe one continuous gesture.

There is also a trap in the coordinates. The last loop of the constructor multiplies each rectangle's position and size by u and never adds Radio's corner, so Hits is relative to the panel. Radio is built from safe.x and a baseline near safe.yMax, so it is in safe-area pixels. The class summary speaks of rectangles scaled into the safe area, which reads as if both shared one space, and the Hits field carries no comment at all.

A concrete case shows the trap. For a safe area of 1920 by 1080 at the origin, u is 1080/495, about 2.18, and Radio's corner lands near (26.2, 833.5). Take the point (150, 1035), which lies on the fifth volume segment. That segment is Hits[8], and today it spans roughly 118.7 to 139.6 in x and 187.1 to 219.1 in y. Testing the point against it directly says no, because Radio's corner must first be subtracted, giving about (123.8, 201.5).

I want the lookup to accept points in the space Radio already uses, because that is the space the layout is constructed from. HitAt therefore subtracts Radio.position itself and returns an index into Hits, or NoHit when the point is on nothing. For the point above it returns 8, the same index the existing constants imply: FirstSegmentHit plus four. Shifting Hits into safe-area pixels instead would be shorter, but the tuner panel passes those rectangles on as they are, and moving them would displace its tap targets.

For the drag, the useful answer is a count of lit segments and not a segment index. A count can express silence as 0, which an index cannot do without a special value. Pressing the first segment gives 1 and the last gives 10. The point (150, 1035) converts to 56.75 mockup units across the panel, which falls in the fifth segment, so the count is 5. How that count becomes an actual volume is the controller's decision, probably a tenth per segment, and I keep it out of the layout.

The count depends on x alone. The hit band of the bar is HitSide tall, about 32 pixels at this size, and a finger sliding sideways over some 200 pixels will easily wander out of it. If y mattered, the drag would die halfway. With x only, a drag that has moved to (300, 900) still reads as 10, and one pulled back to (50, 1035) reads as 0, since that is about 10.9 units and the bar begins at 16.622341. Deciding whether a drag may begin is a different question, and HitAt or the strip rectangle answers it.

Boundaries deserve some care. A finger resting where the fifth segment meets the sixth would make a plain lookup alternate between 5 and 6 with every small tremor, and each flip is an audible step. So there is a second form that takes the count currently lit and changes it only once the pointer is DragSlack beyond the boundary. I set that to 5 × K, about 1.66 units or 3.6 pixels at this size. It is well under half of a segment's stride, so every step stays reachable in both directions.

Numerically, that boundary sits near x = 165.8 in the example. With 5 segments lit, a pointer at 167 is already in the sixth segment by the plain lookup, but the drag form still answers 5. At 170 it answers 6. Coming back from 6, a pointer at 165 still holds 6. The first press should use the plain form, so that a tap lands exactly where the finger is, and the slack only applies to what follows.

The price of the slack is a small lag on large jumps. If the pointer leaps from the third segment to a spot barely inside the eighth, the drag form gives 7 until it moves a little further. I prefer that to special cases for fast movement, because the rule stays one sentence long: the value trails the finger by at most the slack. The same rule covers the left end, where going from 1 to 0 also needs the pointer to clear the edge by that distance.

The segment arithmetic belongs in HudRadioPanelGrid, next to SegmentLeft and SegmentHit, since it is pure mockup math. The stride 9.574468 is currently a bare number inside SegmentLeft, and the inverse calculation needs the same number. Giving it a name keeps the forward and backward directions from drifting apart. Its value is unchanged, so SegmentLeft returns what it returns now, and the tuner panel, which positions its segment graphics with it, is unaffected.

I considered finding the segment by looping over all of Hits with Contains. Neighbouring segment hits are meant to touch, but one's right edge comes from adding SegmentWidth and SegmentGap while the next one's left comes from the stride. Those sums agree only to about the precision of a float, so a hairline between two rectangles is possible. HitAt therefore asks one strip covering all ten segments first and derives the segment from the count. Taps and drags then use the same division and cannot disagree about which side of a boundary a point is on.

That strip is worth exposing too. A controller that wants one drag target needs a single rectangle, and joining ten by hand would repeat the knowledge that the first segment hit starts at SegmentsLeft and the last ends half a gap past its segment. VolumeStrip is panel-relative like Hits, so it can be placed the same way. Its left edge coincides with VolumeIconHitRight, and because Contains excludes the right edge, a point exactly there belongs to the first segment and not the icon.

Two limits remain. The y axis grows downwards in this layout, so a pointer position measured from the bottom of the screen has to be flipped before it is passed in; the comment on the lookup says which way y runs. And an empty safe area makes the unit zero, which leaves the division in the drag lookup meaningless. In that case the strip has no area and contains no point, so no drag can begin, and I see no reason for a separate branch.

Tests should pin the 1920 by 1080 example: index 8 and count 5 at (150, 1035), 10 at (300, 900), 0 at (50, 1035), and the 167 and 170 pair with 5 segments lit. The centre of each entry of Hits, moved by Radio's corner, should come back as its own index, and a point in the middle of the picture area should give NoHit. A second safe area with a non-zero origin is important, because an implementation that forgets the offset partly passes at the origin. Finally, the fourteen rectangles should keep their present values.

@@ -2,7 +2,8 @@
  * Lays out a radio HUD panel in pixels from a fixed mockup grid. HudRadioLayout derives one scale
  * factor from the safe area and places four panel rectangles against a baseline near the safe
  * area's bottom. It then builds fourteen hit rectangles from HudRadioPanelGrid constants and
- * scales each one by that factor. HudRadioPanelGrid holds sizes, positions, fonts and alphas in
+ * scales each one by that factor, and it answers which of them a pointer is on and how many volume
+ * segments a press or drag lights. HudRadioPanelGrid holds sizes, positions, fonts and alphas in
  * the panel's own mockup units, plus helpers for the volume segments.
  */
 using UnityEngine;
@@ -10,7 +11,8 @@
 namespace ALRALOR.Input
 {
     /// <summary>
-    /// Radio panel hit/safe-area rectangles, scaled from the mockup grid into the safe area.
+    /// Radio panel rectangles, scaled from the mockup grid to fit the safe area, and the pointer
+    /// lookups that go with them. Panels are in safe-area pixels, hits are relative to Radio.
     /// </summary>
     public sealed class HudRadioLayout
     {
@@ -19,13 +21,24 @@
         /// FirstSegmentHit, filling all fourteen entries.
         /// </summary>
         public const int PreviousHit = 0, NextHit = 1, HeartHit = 2, VolumeIconHit = 3, FirstSegmentHit = 4, HitCount = 14;
+        /// <summary>
+        /// Returned by HitAt for a point that is on none of the hits.
+        /// </summary>
+        public const int NoHit = -1;
         public readonly float Unit;
         /// <summary>
         /// Placed in safe-area pixels, with y positions found by subtracting from a baseline near
         /// safe.yMax.
         /// </summary>
         public readonly Rect Radio, Net, Bottom, Arc;
+        /// <summary>
+        /// In pixels from Radio's top-left corner, not from the safe area's.
+        /// </summary>
         public readonly Rect[] Hits = new Rect[HitCount];
+        /// <summary>
+        /// All ten volume segment hits as one drag target, in the same pixels as Hits.
+        /// </summary>
+        public readonly Rect VolumeStrip;
 
         /// <summary>
         /// Example: a 1920×1080 safe area gives u = min(1080/495, 1920/660) = min(2.18, 2.91) ≈
@@ -39,7 +52,8 @@
             // before Radio starts.
             float b = safe.yMax - 12f * u;
             // Radio's 132×101 matches the grid's PanelWidth × PanelHeight, so grid coordinates
-            // times u land inside it.
+            // times u land inside it. Its corner is the origin of Hits, which the pointer lookups
+            // subtract.
             Radio = new Rect(safe.x + 12f * u, b - 101f * u, 132f * u, 101f * u);
             Net = new Rect(Radio.x, Radio.y - 28f * u, 132f * u, 20f * u);
             // Bottom and Arc are centred on the safe area's horizontal centre, unlike Radio and
@@ -67,7 +81,54 @@
                 Hits[FirstSegmentHit + i] = HudRadioPanelGrid.SegmentHit(i);
             // scale the mockup-space hits by the unit
             for (int i = 0; i < Hits.Length; i++)
-                Hits[i] = new Rect(Hits[i].position * u, Hits[i].size * u);
+                Hits[i] = Scaled(Hits[i], u);
+            VolumeStrip = Scaled(HudRadioPanelGrid.SegmentStripHit(), u);
+        }
+
+        /// <summary>
+        /// Index into Hits for a point in the same pixels as Radio, y growing downwards, or NoHit.
+        /// Example: (150, 1035) in a 1920×1080 safe area is 8, the fifth volume segment.
+        /// </summary>
+        public int HitAt(Vector2 point)
+        {
+            Vector2 local = point - Radio.position;
+            // The strip is asked as a whole, since rounding could leave a hairline between two
+            // segment hits. Max keeps its very left edge on the first segment.
+            if (VolumeStrip.Contains(local))
+                return FirstSegmentHit + Mathf.Max(LitSegmentsAt(point), 1) - 1;
+            for (int i = 0; i < FirstSegmentHit; i++)
+                if (Hits[i].Contains(local))
+                    return i;
+            return NoHit;
+        }
+
+        /// <summary>
+        /// Volume segments lit by a press at point, from 0 left of the bar to all of them at its
+        /// right end and beyond. Only x counts, so the pointer may drift off the bar.
+        /// </summary>
+        public int LitSegmentsAt(Vector2 point)
+        {
+            return HudRadioPanelGrid.LitSegments(GridX(point));
+        }
+
+        /// <summary>
+        /// The same for a drag that has current segments lit: the count changes only once the
+        /// pointer is DragSlack past a boundary.
+        /// </summary>
+        public int LitSegmentsAt(Vector2 point, int current)
+        {
+            return HudRadioPanelGrid.LitSegments(GridX(point), current);
+        }
+
+        // Safe-area pixels back to mockup units from the panel's left edge.
+        float GridX(Vector2 point)
+        {
+            return (point.x - Radio.x) / Unit;
+        }
+
+        static Rect Scaled(Rect grid, float u)
+        {
+            return new Rect(grid.position * u, grid.size * u);
         }
     }
 
@@ -129,6 +190,7 @@
         public const int SegmentCount = 10;
         public const float SegmentsLeft = 16.622341f, SegmentsRight = 111.36968f, SegmentGap = 0.99734044f;
         public const float SegmentWidth = 8.577127f, SegmentTop = 91.75532f, SegmentHeight = 2.6595745f;
+        public const float SegmentStride = 9.574468f;
         public const float ValueLeft = 114.02926f, ValueWidth = 11.303192f, ValueFont = 3.9893618f;
 
         // --- Hit areas ---
@@ -136,6 +198,10 @@
         public const float ButtonHitTop = 3.3244681f, PreviousHitLeft = 100.06649f, ButtonHitSplit = 113.69681f, NextHitRight = 127.32713f;
         public const float HeartHitLeft = 2.9920213f, HeartHitTop = 54.52128f;
         public const float VolumeHitTop = 85.77128f, VolumeIconHitLeft = 1.9946809f, VolumeIconHitRight = 16.622341f;
+        /// <summary>
+        /// How far a volume drag must pass a segment boundary before the lit count follows.
+        /// </summary>
+        public const float DragSlack = 5f * K;
 
         // --- Alphas ---
         public const float ValueAlpha = 0.85f, MutedIconAlpha = 0.55f, SegmentOffAlpha = 0.18f, SegmentMutedAlpha = 0.32f;
@@ -144,7 +210,7 @@
         public static float SegmentLeft(int index)
         {
             // Fixed stride per segment: index 0 starts at 16.622341 and index 1 at 26.196809.
-            return SegmentsLeft + index * 9.574468f;
+            return SegmentsLeft + index * SegmentStride;
         }
 
         public static Rect SegmentHit(int index)
@@ -161,6 +227,39 @@
         }
 
         /// <summary>
+        /// One rectangle from the first segment hit's left to the last one's right.
+        /// </summary>
+        public static Rect SegmentStripHit()
+        {
+            float right = SegmentHit(SegmentCount - 1).xMax;
+            return Rect.MinMaxRect(SegmentsLeft, VolumeHitTop, right, VolumeHitTop + HitSide);
+        }
+
+        /// <summary>
+        /// Segments lit by a pointer at x: 0 left of the bar, otherwise up to and including the
+        /// segment under x.
+        /// </summary>
+        public static int LitSegments(float x)
+        {
+            if (x < SegmentsLeft)
+                return 0;
+            // Boundaries lie half a gap before each segment, as in SegmentHit.
+            int index = Mathf.FloorToInt((x - SegmentsLeft + SegmentGap * 0.5f) / SegmentStride);
+            return Mathf.Clamp(index + 1, 1, SegmentCount);
+        }
+
+        public static int LitSegments(float x, int current)
+        {
+            int lit = LitSegments(x);
+            // Look again from DragSlack behind the pointer, and never move against the drag.
+            if (lit > current)
+                return Mathf.Max(current, LitSegments(x - DragSlack));
+            if (lit < current)
+                return Mathf.Min(current, LitSegments(x + DragSlack));
+            return current;
+        }
+
+        /// <summary>
         /// Four descending values; the first equals NoticeFont, the third KaraokeFont and the last
         /// StatusFont.
         /// </summary>
